The calibration graph shows its values only as dots, so nobody can read off an exact percentage, and two close values look identical. We want an option on the control to print each point's percentage beside its dot. It should be off by default so existing screens look the same. Labels must stay inside the control and clear of the axis labels, and must not overprint each other when points are crowded.

Each factor ends up as a ten pixel red ellipse at `x`, `iVal`, joined to any neighbours by red lines, and nothing else. `iVal` comes from an integer cast, so precision is lost before anything is drawn. With `iTop` at 10 and `iBottom` at 100, a factor of 75 gives 22.5, cut to 22, and lands at 32. A factor of 75.4 gives 22.14, also cut to 22, and lands at 32 as well. The two dots sit at the same height, and the reader has no way to tell them apart. For a calibration display, that difference may be exactly what someone is looking for.

I want the number itself next to the dot, as an opt-in `ShowValues` property that is false unless set. The callers I know of only assign `Factors`, one of them in an object initializer, so they keep the drawing they have. Like `Factors`, the new property does not trigger a repaint, and its comment says so. More gridlines would be the other obvious route, but they would clutter the chart and still leave the reader estimating. The format `0.#` keeps one decimal when there is one, so the two factors above read as 75 % and 75.4 %, with the decimal separator following the current culture.

Placement needs some care. The default spot is centred above the dot, using the measured text size because the width depends on the font and the number. For a factor of 100 in the same geometry, `iVal` is 10. With text 13 pixels high, the label would start at -8 and be clipped, so it goes below the dot, at 15. A factor far above 100 pushes even that position negative, and then the label is held at 0, so the number stays readable although its dot is off the control. Horizontally, the label is pulled back from the right edge of the control and never starts left of `iLeft`, which keeps the first point's label off the axis captions.

Long arrays are the remaining problem, because neighbouring labels would print over each other. I remember where the last drawn label ends in `fLabelEnd` and skip any label that would start before it. The dots and lines are still drawn for every point, so only the text thins out. The cost is that the final point can lose its label when it sits close to the previous one. A connecting line can also cross a label, since it is drawn afterwards. I accept both, as a thin red line over black text should stay legible.

A test should render to a bitmap with the option off and confirm the output matches today's. With it on, it should cover factors of 100 and 75.4, a single value, and an array dense enough to force skipped labels, checking that no text leaves the control or overlaps other labels.

@@ -33,6 +33,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Prints the percentage next to each dot; off by default. Labels that would overlap the
+        /// previous one are left out. Setting this does not repaint.
+        /// </summary>
+        public bool ShowValues { get; set; }
+
         /// <summary>
         /// Setting this does not repaint, so new values show on the next paint.
         /// </summary>
@@ -96,6 +102,8 @@
 
             int iLastX = 0;
             int iLastY = 0;
+            // Right end of the last value label drawn.
+            float fLabelEnd = 0;
             if (m_fFactors != null)
             {
                 
@@ -112,6 +120,31 @@
                         int iVal = iTop + (int)((100.0f - m_fFactors[i]) * (iBottom - iTop) / 100.0f);
 
                         g.FillEllipse(Brushes.Red, x - 5, iVal - 5, 10, 10);
+                        if (ShowValues)
+                        {
+                            string strValue = m_fFactors[i].ToString("0.#") + " %";
+                            SizeF size = g.MeasureString(strValue, this.Font);
+
+                            // Centred on the dot, but inside the control and right of the axis.
+                            float fLabelX = x - size.Width / 2;
+                            if (fLabelX + size.Width > this.Width)
+                                fLabelX = this.Width - size.Width;
+                            if (fLabelX < iLeft)
+                                fLabelX = iLeft;
+
+                            // Above the dot, or below it where the top edge would cut the text.
+                            float fLabelY = iVal - 5 - size.Height;
+                            if (fLabelY < 0)
+                                fLabelY = iVal + 5;
+                            if (fLabelY < 0)
+                                fLabelY = 0;
+
+                            if (fLabelX >= fLabelEnd)
+                            {
+                                g.DrawString(strValue, this.Font, Brushes.Black, fLabelX, fLabelY);
+                                fLabelEnd = fLabelX + size.Width;
+                            }
+                        }
                         if (i > 0)
                         {
                             g.DrawLine(Pens.Red, iLastX, iLastY, x, iVal);
